Importing an event always unpacks its radar data into a folder named after the event description. Importing the same event again, or another with the same description, writes into a folder that an existing raster may already use. When an import fails, half-unpacked files stay on disk and the progress window stays open.

Each import should get a folder of its own: today's name if it is free, otherwise that name with a number added, counting from 2. A failed import should close its progress window and remove its files, unless a raster in the model already points to them. Folders from other imports must never be touched.

The download step reads the archive into memory, compares it with the catalogue hash, opens it and unpacks it into a path built from _radarDatenBaseDirectory and GetRasterdatenDirectory(). That method prefixes the event description with "Radardaten ", so the target depends on the description and nothing else. Nothing between building the path and calling ExtractFolder asks whether the folder is already there.

That matters because the folder is not scratch space. CreateRegenraster stores its path in Regenraster.Verzeichnispfad, so an earlier import leaves an entity that depends on those files. A second import with the same description unpacks into the same place. If the archives differ, the files of two events end up mixed, and if the second unpacking breaks off halfway, the first raster probably loses data it could read before.

The failure branch has the matching gap. It sets showErrorMessage, logs the message and raises the abort. It does nothing about the progress window and nothing about files already written, so a failed import leaves both behind. These two gaps belong together: I can only delete a folder safely if I know that this import alone filled it, and today's naming cannot promise that.

So the first decision is that every import unpacks into a path that does not exist yet. I keep today's name as the first choice and append a number only when it is taken. With the base directory D:\Modell and the description "Juni", the present code yields D:\Modell\Radardaten Juni every time. With the new code the first import yields the same path, the next yields D:\Modell\Radardaten Juni (2), and the one after that ends in (3).

I consider emptying or replacing the existing folder instead, which would avoid a second copy on disk. It would pull the data out from under a raster that still refers to it, and the base directory may well be shared by several model databases, so searching this model for references would not settle the matter. Reusing the existing folder is no better, because an equal description does not prove equal content. The price of my choice is disk space when the same event is imported twice, and I accept that.

The search for a free name checks for files as well as directories, since a plain file of that name would block the unpacking just the same. It runs after the hash check, so a failed transfer or a wrong hash never even reaches the point where a folder is chosen. There is a small window between finding the name and writing the first file in which another process could take it; for an import started by hand I regard that as acceptable.

The second decision is how to know what may be deleted. RegenrasterFilePath is not enough, because it still holds the path after the raster has taken it over. I therefore keep a separate field, _unreferencedRasterdatenDirectory, that names the folder only while it belongs to nobody but the running import. It is set immediately before ExtractFolder, so an extraction that dies on the third file is already covered. It is cleared right after Verzeichnispfad has been assigned.

That clearing point is deliberate. GetRepositoryInfo comes next and may well fail on unusable data. By then an entity in the model carries the path, and deleting the folder would turn a raster with doubtful data into one with a dangling reference. Removing the entity as well would be the more complete rollback, but I find no deletion call in the code I am touching that I could rely on, so entities already created stay and their folder stays with them. I state this in the header comment so that nobody expects a full rollback.

Take an archive that passes the hash check but fails during extraction, with "Radardaten Juni" already present from an earlier import. Under the present lines the partial files land among the earlier ones, the abort is raised and the progress window remains. Under the new lines the partial files land in "Radardaten Juni (2)", the failure branch deletes that folder and closes the window, and the earlier folder is never opened for writing. If the hash is wrong instead, the field is still null and the cleanup returns at once.

The cleanup itself must not make things worse. An open handle or a read-only file can make Directory.Delete throw, and an exception escaping from the failure branch would swallow the abort event. I therefore catch it there and log it, in the same manner as the rest of the class. The field is reset before the deletion is attempted, so a folder that could not be removed is not picked up again by a later import on the same object. A missing folder is also fine, because extraction may fail before creating it.

In the failure branch the cleanup and the closing of the window come before InvokeImportAborted. A subscriber that reacts to the abort, perhaps by offering another attempt, then finds the disk and the screen already tidy. Closing a WPF window that has been closed before does nothing, so the call is harmless should the exception arise after the window is gone.

I also split the download method's body. Fetching with the hash check goes into DownloadArchiv, and opening with unpacking goes into ExtractArchiv, which is the one place where the field is set. The surrounding catch still rewraps every failure as a DownloadErrorException with only the message, and the "hash invalid" text stays as it is. DownloadHelper is called with the same arguments as today, so nothing changes for that helper.

The relative storage mode needs no special handling. It builds "./" plus Path.GetFileName(RegenrasterFilePath), and since the number is part of the last path segment, the second import stores "./Radardaten Juni (2)". The comment in GetRasterdatenDirectory claiming one folder per event stops being true, so I reword it: the method now supplies only the preferred name, and the search for a free one happens in GetUnusedRasterdatenDirectory.

Tests should pin down the naming first: an empty base directory gives today's name, an existing folder gives (2), and an existing plain file of that name gives (2) as well. Then the failures: a broken extraction removes the new folder and leaves an older neighbour byte for byte alone, a failure in GetRepositoryInfo keeps the folder, and a deletion that throws still lets ImportAborted be raised. The class opens windows and message boxes directly, so the failure cases probably need a manual check or a small harness around the private steps.

@@ -6,7 +6,9 @@
  * Then a rain raster, a Hystem parameter set that references it and an Extran parameter set that
  * references that are created in this order, each step reading the property the previous one set.
  * The result is reported through ImportFinished or ImportAborted, but the early returns in Import
- * and the catalogue-load failure raise neither.
+ * and the catalogue-load failure raise neither. Each import unpacks into a folder of its own. An
+ * import that fails closes the progress window and deletes that folder again, unless a raster
+ * already refers to it; entities created before the failure stay in the model.
  */
 using System;
 using System.IO;
@@ -54,6 +56,12 @@
         private Coordinate _modelCenter;
         private string _radarDatenBaseDirectory;
         /// <summary>
+        /// The folder the running import unpacks into, for as long as no raster refers to it.
+        /// Null before unpacking starts, once the raster has stored the path and after the
+        /// cleanup. Only a folder named here may be deleted.
+        /// </summary>
+        private string _unreferencedRasterdatenDirectory;
+        /// <summary>
         /// True only when the caller passed a directory; then the raster path is stored absolute,
         /// otherwise as "./" plus the folder name.
         /// </summary>
@@ -170,6 +178,10 @@
             {
                 showErrorMessage = true;
                 Log.Message(ex.Message);
+                // Cleared away before the event is raised, so that subscribers find neither the
+                // files nor the progress window of the failed import.
+                DeleteUnreferencedRasterdaten();
+                wndProgress.Close();
                 InvokeImportAborted();
             }
 
@@ -182,6 +194,31 @@
                 // ExtPar.Name is the free name found in CreateExtPar, which may differ from the
                 // parameter set's requested name.
                 MessageBox.Show(string.Format(Resources.StarkregenBibliothekImportAbgeschlossen, ExtPar.Name));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the folder of a failed import if no raster refers to it yet. Folders of other
+        /// imports are never touched.
+        /// </summary>
+        private void DeleteUnreferencedRasterdaten()
+        {
+            var directory = _unreferencedRasterdatenDirectory;
+            // Reset first, so that a folder that cannot be deleted is not tried again by a later
+            // import.
+            _unreferencedRasterdatenDirectory = null;
+
+            if (directory == null || !Directory.Exists(directory))
+                return;
+
+            try
+            {
+                Directory.Delete(directory, true);
+            }
+            catch (Exception ex)
+            {
+                // Leftover files must not keep the abort from being reported.
+                Log.Message(ex);
             }
         }
 
@@ -251,6 +288,9 @@
             // For example, a folder "Radardaten Juni" becomes "./Radardaten Juni" in relative
             // mode.
             Regenraster.Verzeichnispfad = _useAbsolutePath ? RegenrasterFilePath : ("./" + Path.GetFileName(RegenrasterFilePath));
+            // From here on the model refers to the folder, so a later failure must leave it in
+            // place.
+            _unreferencedRasterdatenDirectory = null;
             Regenraster.GetRepositoryInfo();
             Regenraster.Validate();
         }
@@ -265,17 +305,12 @@
             {
                 using (var ms = new MemoryStream())
                 {
-                    DownloadHelper.GetResponse(Ereignis.RasterdatenURL.Value, ms);
-                    // The downloaded bytes are compared with the catalogue hash before the archive
-                    // is opened.
-                    if (!DownloadHelper.IsDownloadValid(ms, Ereignis.RasterdatenURL.Hash))
-                        throw new DownloadErrorException("hash invalid");
-
-                    var zip = new C1ZipFile();
-                    zip.Open(ms);
-
-                    RegenrasterFilePath = Path.Combine(_radarDatenBaseDirectory, GetRasterdatenDirectory());
-                    zip.Entries.ExtractFolder(RegenrasterFilePath);
+                    DownloadArchiv(ms);
+
+                    // The folder is chosen only after the hash check, so a failed download leaves
+                    // no trace on disk.
+                    RegenrasterFilePath = GetUnusedRasterdatenDirectory();
+                    ExtractArchiv(ms, RegenrasterFilePath);
                 }
             }
             catch (Exception ex)
@@ -286,9 +321,46 @@
             }
         }
 
+        private void DownloadArchiv(MemoryStream ms)
+        {
+            DownloadHelper.GetResponse(Ereignis.RasterdatenURL.Value, ms);
+            // The downloaded bytes are compared with the catalogue hash before the archive is
+            // opened.
+            if (!DownloadHelper.IsDownloadValid(ms, Ereignis.RasterdatenURL.Hash))
+                throw new DownloadErrorException("hash invalid");
+        }
+
+        private void ExtractArchiv(MemoryStream ms, string directory)
+        {
+            var zip = new C1ZipFile();
+            zip.Open(ms);
+
+            // Noted before the first file is written, so that a half-finished extraction is
+            // cleaned up as well.
+            _unreferencedRasterdatenDirectory = directory;
+            zip.Entries.ExtractFolder(directory);
+        }
+
+        /// <summary>
+        /// Returns a path under the base directory that does not exist yet. If "Radardaten Juni"
+        /// is taken, "Radardaten Juni (2)" is tried next, then "(3)" and so on.
+        /// </summary>
+        private string GetUnusedRasterdatenDirectory()
+        {
+            var preferred = Path.Combine(_radarDatenBaseDirectory, GetRasterdatenDirectory());
+            var candidate = preferred;
+            // A plain file of the same name would block the extraction too.
+            for (var number = 2; Directory.Exists(candidate) || File.Exists(candidate); number++)
+            {
+                candidate = preferred + " (" + number + ")";
+            }
+            return candidate;
+        }
+
         private string GetRasterdatenDirectory()
         {
-            // Prefixing the event description gives one folder per event under the base directory.
+            // Only the preferred name: events with the same description share it, and
+            // GetUnusedRasterdatenDirectory keeps their folders apart.
             var rasterdatenBaseName = "Radardaten " + Ereignis.Bezeichnung;
             return ReplaceInvalidPathChars(rasterdatenBaseName);
         }
